The shop score panel repeats the same colouring assignments for the red and blue bless slots and icons in several places, and the rule for how an active or inactive side looks is spelled out field by field each time. Anyone adjusting that look has to find every copy and keep the red and blue halves in step by hand, which makes it easy to miss one. Please have the look of a side, and the colouring of a whole tier, each described in one place. What players see in the shop must not change.

The panel keeps four parallel lists, `redGodSlots`, `redGodIcons`, `blueGodSlots` and `blueGodIcons`, and an index into them is a tier. Painting a tier in one colour therefore takes four assignments, and that group of four appears three times: once with `activeSlotColor` at index 0, once with `inactiveSlotColor` at index 0, and once with `inactiveSlotColor` at a variable `index`. The three groups differ only in the index and the colour, so they are one operation with two parameters.

A second repetition sits beside it. Where a single winning side is highlighted, `targetSlot` gets `activeSlotArt` and `activeSlotColor`, and `targetIcon` gets `activeSlotColor`. Where both sides are set from `isRed` and `isBlue`, the same rule is written as six conditional expressions, three per side. The rule itself is short: a winning side has active art and active colour on its slot and active colour on its icon, and a losing side has the inactive counterparts. Today a reader has to compare the six lines to be sure red and blue really follow the same rule.

The cost is in the next adjustment. If the icon should one day be tinted differently from its slot, that decision has to be repeated in the highlight code, in the two-sided code and in the groups of four. Missing one gives a panel that looks right after one path and wrong after another, and nothing in the compiler would point at it.

I want two small private helpers. `SetTierColor` takes an index and a colour and paints both slots and both icons at that index. `SetSideVisual` takes one slot, one icon and a flag saying whether that side is the winner, and applies art and colour together. They stay separate because they do different jobs: the tier helper must leave the sprites alone. The comment above the active group at index 0 says the winner differs only by its active art, so a helper that also wrote the art there would erase exactly that difference.

I considered folding everything into a single method with a winner id, but the two painting styles do not agree on the loser. The highlight code touches only the winning side and leaves the other as it was, while the two-sided code writes the loser's inactive art and colour as well. Merging them would need an extra switch to keep both behaviours, which is harder to read than two narrow helpers. Passing the `Image` pair into `SetSideVisual` lets the highlight code call it once with `true` and the two-sided code call it once per side.

Take a red win in the two-sided code, so `isRed` is true and `isBlue` is false. The present lines give the red slot `activeSlotArt` and `activeSlotColor`, the red icon `activeSlotColor`, the blue slot `inactiveSlotArt` and `inactiveSlotColor`, and the blue icon `inactiveSlotColor`. With the new lines the first call receives `true` and the second `false`, which yields the same six values. If the winner id is neither 1 nor 2, both flags are false and both sides come out inactive, again as now.

For the tier colouring, take the fallback that greys a tier, with `index` equal to 1 and both slot lists holding two entries. The guard passes, and the present lines set the slots and icons at index 1 to `inactiveSlotColor`. `SetTierColor(1, inactiveSlotColor)` does those four writes in the same order. The guard on the slot counts stays in front of the call, because it belongs to that caller; the two uses at index 0 have no such guard and should not quietly gain one.

One detail does shift for a badly wired panel. The two-sided code currently fetches all four images before writing any of them, whereas the new form finishes red before it looks up blue. If the blue lists were too short at that index, the lookup would still throw, but the red side would already be painted. That is a setup mistake in the scene and not a state worth supporting, so I accept it and do not carry four locals just to keep that order.

Order matters in the branch that resets index 0 to the inactive colour, since its comment says the leading side is recoloured afterwards. The call takes the place of the four assignments and stays ahead of the `delta` calculation, so that comment remains true. The tooltip handling after the highlight is also left where it is, because it concerns the bless text and not the painting.

No serialized field is renamed, which matters because a test fills the `text` field by name through an inspector helper, and scene data probably relies on the other names too. Both helpers are private, so nothing changes for callers. A useful test would call `BuffDefineAs` with a red and then a blue win and check art and colour on both sides, and separately confirm that greying a tier leaves its sprites untouched.

@@ -75,19 +75,13 @@
 
             // Both first-tier slots and icons are forced to the active colour here, whoever won.
             // The winner differs only by the active art that UpdateHighlights gave it.
-            redGodSlots[0].color = activeSlotColor;
-            blueGodSlots[0].color = activeSlotColor;
-            redGodIcons[0].color = activeSlotColor;
-            blueGodIcons[0].color = activeSlotColor;
+            SetTierColor(0, activeSlotColor);
         }
         else
         {
             // Colours are reset to inactive before the highlight call, so the leading side is
             // recoloured to active afterwards.
-            redGodSlots[0].color = inactiveSlotColor;
-            blueGodSlots[0].color = inactiveSlotColor;
-            redGodIcons[0].color = inactiveSlotColor;
-            blueGodIcons[0].color = inactiveSlotColor;
+            SetTierColor(0, inactiveSlotColor);
 
             int delta = DreekProgressController.RedScore - DreekProgressController.BlueScore;
             
@@ -189,9 +183,7 @@
             var targetSlot = isRed ? redGodSlots[index] : blueGodSlots[index];
             var targetIcon = isRed ? redGodIcons[index] : blueGodIcons[index];
 
-            targetSlot.sprite = activeSlotArt;
-            targetSlot.color = activeSlotColor;
-            targetIcon.color = activeSlotColor;
+            SetSideVisual(targetSlot, targetIcon, true);
 
             DreekBlessTooltip tt = targetSlot.GetComponent<DreekBlessTooltip>();
             if (tt != null)
@@ -201,10 +193,7 @@
         }
         else if (index < redGodSlots.Count && index < blueGodSlots.Count)
         {
-            redGodSlots[index].color = inactiveSlotColor;
-            blueGodSlots[index].color = inactiveSlotColor;
-            redGodIcons[index].color = inactiveSlotColor;
-            blueGodIcons[index].color = inactiveSlotColor;
+            SetTierColor(index, inactiveSlotColor);
         }
     }
 
@@ -295,19 +284,32 @@
         bool isRed = winnerId == 1;
         bool isBlue = winnerId == 2;
 
-        var redSlot = redGodSlots[index];
-        var blueSlot = blueGodSlots[index];
-
-        var redIcon = redGodIcons[index];
-        var blueIcon = blueGodIcons[index];
-
-        redSlot.sprite = isRed ? activeSlotArt : inactiveSlotArt;
-        blueSlot.sprite = isBlue ? activeSlotArt : inactiveSlotArt;
-
-        redSlot.color = isRed ? activeSlotColor : inactiveSlotColor;
-        blueSlot.color = isBlue ? activeSlotColor : inactiveSlotColor;
-
-        redIcon.color = isRed ? activeSlotColor : inactiveSlotColor;
-        blueIcon.color = isBlue ? activeSlotColor : inactiveSlotColor;
+        SetSideVisual(redGodSlots[index], redGodIcons[index], isRed);
+        SetSideVisual(blueGodSlots[index], blueGodIcons[index], isBlue);
+    }
+
+    /// <summary>
+    /// Gives one side's slot and icon the active look when that side is the winner, and the
+    /// inactive look otherwise.
+    /// </summary>
+    private void SetSideVisual(Image slot, Image icon, bool isWinner)
+    {
+        Color color = isWinner ? activeSlotColor : inactiveSlotColor;
+
+        slot.sprite = isWinner ? activeSlotArt : inactiveSlotArt;
+        slot.color = color;
+        icon.color = color;
+    }
+
+    /// <summary>
+    /// Paints the slots and icons of both sides at this index in one colour. The slot art is left
+    /// as it is.
+    /// </summary>
+    private void SetTierColor(int index, Color color)
+    {
+        redGodSlots[index].color = color;
+        blueGodSlots[index].color = color;
+        redGodIcons[index].color = color;
+        blueGodIcons[index].color = color;
     }
 }
